In the 8106006 futures order request, the packet is described by two separate lists of eighteen entries: one for the fields, one for the values. They are matched only by position. Most of the columns are strings and several wire names differ from the property that feeds them, so one misplaced line would put, say, the fund account under the contract code, and nothing would complain. I want each wire field and the property that fills it to be stated together, so the mapping can be read and changed in one place. The packet itself must stay exactly as it is.

InitParams describes the same row twice. It first calls AddField eighteen times with a name, a wire type and the sizes 16000000 and 4, and then calls AddValue eighteen times with the properties. Nothing ties the two runs together except counting: the Nth value lands in the Nth field. The comment above the declarations says as much, and tells whoever adds or moves a field to make the same change in both lists.

That rule is a weak guard for an order declaration. Eleven of the eighteen columns are TYPE_STRING, and their values are all String properties, so two of them can trade places without the compiler noticing. The names do not help a reviewer much either. FundAccount feeds future_account, FutuCode feeds main_code, ExchangeType feeds main_exch_type, BrokerId feeds future_branch_id. To check any one of these today I have to count down one list and then count down the other.

A concrete case: FundAccount is "80001" and FutuCode is "IF2409". Under the present lines, future_account is the thirteenth field and "80001" is the thirteenth value, main_code is the fourteenth field and "IF2409" the fourteenth value, which is right. If somebody swaps only the two AddValue lines, the packet says future_account is "IF2409" and main_code is "80001". It still builds and still packs, and the mistake surfaces wherever the packet is interpreted, if it surfaces at all.

What I want is one line per column, with the wire name beside the property. The obvious move of calling AddField and then AddValue for each column in turn is not safe. The present code finishes every declaration before the first value, and the packer probably depends on that sequence, since a row only makes sense once its columns are known. So the call sequence the packer receives has to stay as it is: eighteen declarations, then eighteen values.

I therefore put a small private helper, RowWriter, inside the request class. Each of its Add methods declares the field on the packer straight away and stores an action that will append the value later. WriteValues runs those actions in the order they were stored. Because a single call creates both halves, the two orders cannot drift apart, and the packer still sees the two passes it sees now.

I considered a static table of name, type and selector entries walked by two loops. It would need a member typed as whatever TYPE_INT and its companions belong to, plus a selector that erases the value's own type before it reaches AddValue. AddValue is called with int, char, String and byte[] arguments, and I want each call to bind just as it does now. Separate methods with typed parameters achieve that: AddInt passes an Int32, AddChar a char, AddString a String, AddRaw a byte array.

The typed methods also settle the wire type. Today TYPE_CHAR for is_hedge sits far from the line that supplies HedgeType, and the agreement between them is kept by hand. With AddChar the type constant and the value's type live in the same method. This is not airtight: C# converts char to int implicitly, so AddInt given HedgeType would still compile. The reverse does not, nor does giving AddString a number. I gave the methods distinct names instead of overloading one name, so that the wire type can be read in the column list.

The password needs some care. Pwd is not a stored value; reading it converts and encodes Password, and at present that happens in the value pass, after every field has been declared. If I passed this.Pwd as an ordinary argument, the encoding would run halfway through the declarations, and an exception from it would leave the packer with only part of its fields. So AddRaw takes a function and calls it only when the value is appended. The encoding keeps its place: after all declarations, after the first five values, and once per InitParams call. The other properties are plain auto-properties, so reading them a moment earlier, while the fields are being declared, gives the same values within a single call.

Running the earlier example through the new lines, AddString("future_account", this.FundAccount) declares the field and keeps "80001", and AddString("main_code", this.FutuCode) declares the next field and keeps "IF2409". WriteValues then appends "80001" thirteenth and "IF2409" fourteenth, the same as now. If somebody swaps those two lines, the columns change places but each name still carries its own value. Pairing main_code with FundAccount by mistake remains possible, but it is wrong on a single line, where a reviewer can see it.

Null strings deserve a thought, because a caller may leave some properties unset. AddString keeps the static type String, so a null TradeUnit reaches the same kind of AddValue call as it does today, with the same result, whatever that is. I add no defaults and no validation, since either could alter what goes out. The unset char properties behave likewise: they arrive as the zero character and are handed on unchanged.

The new risk is the closing WriteValues call. If it were forgotten, the packet would have columns and no values. I accept that, because it is one call at the end of one method and its absence would break every request at once, not misplace a single column quietly. A comment beside it states the consequence. Making the helper disposable so that a using block triggers the write would hide the step, and it would also append values while an exception was unwinding, which is worse.

For callers nothing moves. The client trade API implementation creates this request with new Req8106006() and hands it to a RequestHelper, and that keeps compiling, since I introduce no constructor on the request and leave InitParams with its signature, including the optional t2 argument. The helper is private and belongs to this class. Other request classes may well have the same two-list shape, but sharing the helper with them is a separate decision that I do not want to fold into this one.

Some text has to follow the code. The file header describes the declare-then-append passes as something InitParams spells out itself, so I reword it to say that the columns are listed once and the helper does the two passes. The comment demanding the same change in both lists becomes false and is replaced. The note about wire names that differ from their properties stays, because it is still true and is now easy to check against the lines beneath it. System.Collections.Generic has to be imported for the list of pending actions.

A test should use a recording packer that notes each call in order, and give every property a distinct value. It should pin eighteen AddField calls followed by eighteen AddValue calls, with the exact names, types and sizes, and each value at the index of its field. Distinct values matter, since equal strings would hide a swap. A second check can change Password just before InitParams and confirm that the raw value matches what Pwd returns for the new text, assuming the encoding gives the same bytes for the same input, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Builds the parameter packet for function 8106006, a futures order declaration, from settable
- * request properties. InitParams writes the whole request into the supplied packer in two passes.
- * First it declares eighteen named fields with their wire types, then it appends one value per
- * field in the same order, so the packet carries a single row. The operator password is not sent
+ * request properties. InitParams lists eighteen columns, each naming its wire field next to the
+ * property that fills it. RowWriter declares every field on the packer first and then appends the
+ * values in the same order, so the packet carries a single row. The operator password is not sent
  * as text: the Pwd property converts Password to bytes and passes them through
  * Crypto.EncodeExCSharp each time it is read, and that result is packed as a raw field. RequestID
  * is kept on the object but is not written into the packet.
  */
 using Prironor.Api.Ufx.Impl;
 using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -127,64 +128,85 @@
         public Int32 FunctionID { get { return 8106006; } }
 
         /// <summary>
+        /// Packs a single row. Each Add method declares its field at once and holds the value back
+        /// until WriteValues, because all fields must be declared before the first value.
+        /// </summary>
+        private sealed class RowWriter
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> values = new List<Action>();
+
+            public RowWriter(IT2Packer packer) { this.packer = packer; }
+
+            public void AddInt(String name, Int32 value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+                values.Add(() => packer.AddValue(value));
+            }
+
+            public void AddChar(String name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+                values.Add(() => packer.AddValue(value));
+            }
+
+            public void AddString(String name, String value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                values.Add(() => packer.AddValue(value));
+            }
+
+            public void AddRaw(String name, Func<byte[]> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+                values.Add(() => packer.AddValue(value()));
+            }
+
+            public void WriteValues()
+            {
+                foreach (Action append in values) { append(); }
+            }
+        }
+
+        /// <summary>
         /// 打包参数
         /// </summary>
         /// <param name="packer">打包对象</param>
         /// <param name="t2">连接对象</param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // All field declarations come before any AddValue call, and their sequence fixes the
-            // column order. The Nth AddValue below fills the Nth field declared here, so adding or
-            // moving a field means making the same change in both lists. Every field is declared
-            // with the same pair of size arguments, 16000000 and 4.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Each line pairs a wire field with the property that fills it, and the sequence of
+            // the lines fixes the column order.
+            RowWriter row = new RowWriter(packer);
+            row.AddInt("op_branch_no", this.OpBranchNo);
+            row.AddChar("op_entrust_way", this.OpEntrustWay);
+            row.AddString("op_station", this.OpStation);
+            row.AddInt("branch_no", this.BranchNo);
+            row.AddString("operator_no", this.OperatorNo);
             // Declared as raw rather than string because the value supplied for it is the encoded
-            // byte array from Pwd, not the Password text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("future_trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // byte array from Pwd, not the Password text. Passed as a function so that Password is
+            // converted and encoded only when the values are appended.
+            row.AddRaw("password", () => this.Pwd);
+            row.AddString("user_token", this.UserToken);
+            row.AddString("trade_unit", this.TradeUnit);
+            row.AddString("future_trader_id", this.TraderId);
             // Several wire names differ from the properties that feed them: ProdAccount goes out
             // as account_code, BrokerId as future_branch_id, FundAccount as future_account,
             // FutuCode as main_code, ExchangeType as main_exch_type and HedgeType as is_hedge.
-            packer.AddField("account_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("future_branch_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("future_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("main_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("main_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("is_hedge", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-
-            // Values are appended in exactly the declared field order. OpEntrustWay,
-            // AccessPlatType and HedgeType are char values that fill the TYPE_CHAR fields, and the
-            // Int32 properties fill the TYPE_INT fields.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            // Reading Pwd here converts and encodes Password at packing time, so any change to
-            // Password made before InitParams is called is what gets sent.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.TradeUnit);
-            packer.AddValue(this.TraderId);
-            packer.AddValue(this.ProdAccount);
-            packer.AddValue(this.BrokerId);
-            packer.AddValue(this.AccessPlatType);
-            packer.AddValue(this.FundAccount);
-            packer.AddValue(this.FutuCode);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.HedgeType);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            row.AddString("account_code", this.ProdAccount);
+            row.AddString("future_branch_id", this.BrokerId);
+            row.AddChar("access_plat_type", this.AccessPlatType);
+            row.AddString("future_account", this.FundAccount);
+            row.AddString("main_code", this.FutuCode);
+            row.AddString("main_exch_type", this.ExchangeType);
+            row.AddChar("is_hedge", this.HedgeType);
+            row.AddInt("entrust_amount", this.RequestNum);
+            row.AddString("position_str", this.PositionStr);
+
+
+            // Every field is declared by now, so the values can follow in the same order. Without
+            // this call the packet would have columns but no values.
+            row.WriteValues();
         }
     }
 }
